In the test of an Eudora message whose table of contents runs past the mailbox end, an exception thrown by the filter on its worker thread goes unhandled. That ends the whole test process instead of failing this one test. The exception should be reported as this test's failure.

The test runs `MailFile.Open` and `mailbox.Filter` on a separate thread so that a filter that never returns can be caught by `filter.Join(20000)` and does not block the run. The thread's lambda has no exception handling, though. In .NET an exception left unhandled on any thread terminates the process, and marking the thread `IsBackground` does not change that. The case under test is a length that reaches 100 bytes past the file's end, which is exactly where a reader might throw. Today such an exception ends the run, and every other test in it ends too, with only a crash to show for it.

I want the lambda to catch any exception and keep it in a local, and the test to assert on that local after the join. Reading `failure` after `Join` returns true is safe, because joining makes the thread's writes visible. One alternative is to run the filter as a task and wait on it, which surfaces exceptions by itself. But the thread, the background flag and the comments around them are built on purpose to leave a hung filter behind, so I keep them. Rethrowing with the original stack would need another import. Instead, `Assert.True(failure == null, ...)` with the exception appended to the message carries its type, text and stack trace in the failure output, and matches the message style of the join assertion just above it.

The new check goes before `Assert.True(filtered)`. A thrown filter leaves `filtered` false, and the test should say why rather than just report false. The hang check still comes first. If the thread never returns, `failure` is meaningless and the join message is the right one.

Take the input the test uses, offset `Ferry.Length` and length `Tide.Length + 100`. If `Filter` returns true and writes the tide message, both the old and the new code pass. If `Filter` instead throws, say on reading past the end, the present lines end the test host. With the change, the thread finishes, `Join` returns true, and the test fails with "the filter threw" followed by that exception. No assertion is loosened.

@@ -72,12 +72,22 @@
             string mbx = Eudora(Tide.Length + 100);
             string txt = Path.Combine(dir, "tide.txt");
             bool filtered = false;
+            Exception failure = null;
             Thread filter = new Thread(() => {
-                MailFile mailbox = MailFile.Open(mbx);
-                // the message's place in the mailbox as offset:length, with the length 100 bytes
-                // past the file's end
-                filtered = mailbox.Filter("tide@harbour.example", Ferry.Length + ":" + (Tide.Length + 100), txt);
-                mailbox.Close();
+                // an exception left unhandled on this thread would end the whole test process, so
+                // it is kept and reported as this test's failure
+                try
+                {
+                    MailFile mailbox = MailFile.Open(mbx);
+                    // the message's place in the mailbox as offset:length, with the length 100 bytes
+                    // past the file's end
+                    filtered = mailbox.Filter("tide@harbour.example", Ferry.Length + ":" + (Tide.Length + 100), txt);
+                    mailbox.Close();
+                }
+                catch (Exception e)
+                {
+                    failure = e;
+                }
             });
             // a filter that hangs is left behind as a background thread, so it does not keep the
             // test process alive
@@ -85,6 +95,7 @@
             filter.Start();
             // a filter that never returns fails the test after 20 s instead of blocking it
             Assert.True(filter.Join(20000), "the filter did not return");
+            Assert.True(failure == null, "the filter threw " + failure);
             Assert.True(filtered);
             Assert.Equal(Tide, File.ReadAllText(txt));
         }
